Clicking a column header in the search results sorts only by that one column. Rows that share a value, such as several items at the same price or with no release date, come out in an arbitrary order that can shuffle on every re-sort, and any ordering the user had just set up is thrown away. When a sort ties, the rows should keep the order of the column the user sorted by just before, in the direction they chose for it. Clicking the same header again should still only reverse the direction.

Today ktcComparer knows about exactly one column. Compare returns 0 at once when ColumnIndex is -1. Otherwise it swaps the two rows' subitems when SortAscend is false and then compares by column type. Price, used price and rank are read as digit runs and the difference is returned. The release date column is parsed into a DateTime. Every other column uses String.Compare. Whenever that single comparison gives 0, the pair counts as equal, and that includes the catch that swallows any SystemException.

That 0 is where the problem starts. The ListView sorts its rows with an unstable algorithm, so rows that compare as equal end up in whatever order it happens to leave them. Amazon results tie often. Many products share a price, and an empty price, rank or date always maps to the same -1 or DateTime.MinValue. Sorting by price therefore scatters the equally priced items, and the rank order the user set a moment earlier is lost.

The fix I want is a two-level sort. The column the user sorted by most recently is the first key, and the column sorted before that becomes the second key, with the direction it was last sorted in. Clicking the same header again only turns the direction and keeps the second key. This matches how people build an order by clicking one header and then another.

The real question is where to record the previous column. The caller keeps one comparer instance. It flips SortAscend when the clicked column equals ColumnIndex, and otherwise goes into a branch that sets the new column, probably together with a starting direction. I do not know which of the two fields it assigns first. If I turned ColumnIndex into a property and captured the previous column inside its setter, the direction captured with it would be wrong whenever SortAscend is reset first. Turning the fields into properties is also a larger surface change than I need.

So I leave ColumnIndex and SortAscend as plain public fields and do the tracking inside Compare. The comparer keeps private lastColumnIndex and lastSortAscend, which hold the column and direction of the most recent Compare call. When Compare sees a ColumnIndex different from lastColumnIndex, it copies those two values into secondColumnIndex and secondSortAscend and then records the new column. On every call it stores the current SortAscend. Because lastSortAscend comes from the last real sort and not from the order of assignments, the direction saved for the second key is the one the user actually saw. A toggle on the same column never changes secondColumnIndex.

The body of Compare moves into a private CompareColumn that takes the two items, a column and a direction. Inside it, ColumnIndex and SortAscend become the column and ascend parameters: in the SubItems lookups, in the swap condition and in the switch. The case labels and the numeric, date and text logic stay character for character as they are, so every column compares exactly as before. Compare calls it once for the first key. Only if that gives 0 and a second column is known does it call it again with secondColumnIndex and secondSortAscend.

The try and catch move into CompareColumn with it, so each key swallows its own exceptions. A release date that cannot be parsed, or a second column that is past a row's subitems, makes that key report 0, and the other key still decides. Before, such an exception ended the comparison with 0. Now it only ends that one key, which is the consistent reading of "this column cannot tell these rows apart". The comment above the try says the pair then compares as equal instead of aborting the sort, so it has to be reworded to say this now applies per column and that the second key can still order the pair.

Here is an example. Row A has price "1,980" and rank "120", row B has price "1,980" and rank "35", and row C has price "2,500" and rank "10". The user sorts by rank ascending and then clicks the price header. Under the present code, A against B on the price column gives 1980-1980 = 0, so A and B can land either way round, next to each other and before C whenever price runs ascending. Under the new code the price tie falls through to column 8 ascending. The subitems are not swapped, so the result is 120-35 = 85. A sorts after B, and the order is B, A, C whenever price runs ascending, with C first instead when it runs descending.

A second example covers empty values. Two rows have no release date and different product names, and the user sorted by product name descending before clicking the date header. Today both dates become DateTime.MinValue and the pair is equal. With the change, the tie goes to column 0 with secondSortAscend false. The subitems are swapped, and the names then decide in descending order, which matches what the user last saw.

The edge cases fall out of the defaults. On the first sort ever, lastColumnIndex is -1, so secondColumnIndex becomes -1 and no second key is used. The result is the same as today. ColumnIndex -1 still returns 0 before any tracking, so clearing the sort disturbs nothing. A column can never be its own second key, because the swap only happens when the column changes. If the user goes from A to B and back to A, B becomes the second key, which is the behaviour I want. One weak spot is that a sort over fewer than two rows may never call Compare. A column change made then is only noticed on the next real sort, and the second key comes from the sort before that. That is harmless. A new search probably reuses the comparer, so the second key carries over between searches. That is acceptable because it mirrors the headers the user clicked.

The existing argument check, the early return and every per-column result are untouched. A single Compare still returns exactly the old value whenever the first key is nonzero, including the raw price difference the comment documents. The only visible difference is in ties. The file's header comment describes how ktcComparer orders rows, so it gains a sentence about the second key.

I considered breaking ties always by product name. It is simpler, but it ignores what the user just did, and product name is itself often unique, which makes any earlier choice meaningless. Another option was to let the caller pass a second column explicitly, but that would need changes in the form, and the comparer already sees everything it needs.

A test should build a few ListViewItems with subitems up to column 8. It sets ColumnIndex to 8 and SortAscend to true and calls Compare once. Then it sets ColumnIndex to 1 and checks that rows with equal prices order by rank, as in the A and B example. It should also check that toggling SortAscend on column 1 keeps rank as the tie-breaker with its old direction. Two more checks matter: a fresh comparer still returns 0 for equal prices, and a second column that throws, such as an unparsable date text, still yields 0 rather than an exception.

@@ -1,7 +1,9 @@
 /*
  * Supports an Amazon search window. ktcComparer orders ListView rows by the column in ColumnIndex:
  * price, used-price and rank columns are read as digit sequences, the release-date column as a
- * date, and any other column as plain text. ktcAmazonItem holds one returned product as strings,
+ * date, and any other column as plain text. Rows that tie on that column are ordered by the
+ * column sorted before it, in the direction it was last sorted. ktcAmazonItem holds one returned
+ * product as strings,
  * and ktcAmazonResult collects such items in a lazily created ArrayList. frmSetting is a modal
  * settings dialog that must be owned by a frmMain; it reads the double-click action and associate
  * tag from that owner on load and writes them back when O.K. is clicked. frmVer shows the running
@@ -32,6 +34,19 @@
 		/// </summary>
 		public bool SortAscend=false;
 
+		/// <summary>
+		/// The column and direction used by the most recent call to Compare. They are compared
+		/// against ColumnIndex on every call to notice when the user chooses another column.
+		/// </summary>
+		private int lastColumnIndex=-1;
+		private bool lastSortAscend=false;
+		/// <summary>
+		/// The column sorted before the current one, and its direction at that time. It orders
+		/// rows that tie on ColumnIndex; -1 means there is no second key yet.
+		/// </summary>
+		private int secondColumnIndex=-1;
+		private bool secondSortAscend=false;
+
 		public int Compare(Object x, Object y)
 		{
 			if(ColumnIndex==-1)
@@ -46,25 +61,51 @@
 				throw new System.ArgumentException();
 			}
 			
-			// Any SystemException below, such as a ColumnIndex past the row's subitems or
-			// unparsable date text, makes the pair compare as equal instead of aborting the sort.
+			// The column sorted before this one is remembered the first time Compare sees a new
+			// ColumnIndex, together with the direction it was last sorted in. Sorting the same
+			// column again only turns the direction and keeps the second key as it is.
+			if(ColumnIndex!=lastColumnIndex)
+			{
+				secondColumnIndex=lastColumnIndex;
+				secondSortAscend=lastSortAscend;
+				lastColumnIndex=ColumnIndex;
+			}
+			lastSortAscend=SortAscend;
+
+			int result=CompareColumn(itemx,itemy,ColumnIndex,SortAscend);
+			if(result==0 && secondColumnIndex!=-1)
+			{
+				result=CompareColumn(itemx,itemy,secondColumnIndex,secondSortAscend);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Compares two rows by a single column. When ascend is false the subitems are swapped,
+		/// so the result is reversed for that column alone.
+		/// </summary>
+		private int CompareColumn(ListViewItem itemx, ListViewItem itemy, int column, bool ascend)
+		{
+			// Any SystemException below, such as a column past the row's subitems or unparsable
+			// date text, makes the pair compare as equal in this column instead of aborting the
+			// sort, so the second key can still order the pair.
 			try
 			{
 				ListViewItem.ListViewSubItem subitemx;
 				ListViewItem.ListViewSubItem subitemy;
 
-				if (SortAscend) 
+				if (ascend) 
 				{
-					subitemx = itemx.SubItems[ColumnIndex];
-					subitemy = itemy.SubItems[ColumnIndex];
+					subitemx = itemx.SubItems[column];
+					subitemy = itemy.SubItems[column];
 				}
 				else 
 				{
-					subitemy = itemx.SubItems[ColumnIndex];
-					subitemx = itemy.SubItems[ColumnIndex];
+					subitemy = itemx.SubItems[column];
+					subitemx = itemy.SubItems[column];
 				}
 			
-				switch(ColumnIndex)
+				switch(column)
 				{
 					case 1:		//価格
 					case 7:		//中古価格
